This enemy's attack can only be tuned by changing code. The fire cooldown, the two distance bands, the agent speed in each band and the spawn height of the projectile are all literals in Update. The cooldown is also not a real cooldown. Its timer runs every frame whether a shot is pending or not, so two shots can come much closer together than two seconds.

Make these values settable per enemy in the inspector. Keep today's numbers as the defaults. Measure the cooldown from the last shot, so the spacing between shots is dependable.

Today the enemy's behaviour comes from a handful of numbers written straight into Update. The timer `tiempopoder` is compared against 2. The bands compare `distancia` against 15 and 25. `nav.speed` is set to 5, 1 or 0. The projectile is spawned at `transform.position.y + 2`, shifted by `transform.forward`.

Making a faster-firing variant, or one that engages from further away, means copying the class or editing these literals. The editing also has to happen in several places at once, because 15 and 25 each appear in more than one comparison.

The cooldown logic has its own problem, and the existing comment already says so. The timer is advanced by `Time.deltaTime` every frame, whether or not `poderb` is set. When it passes 2 it is reset to 0 and `poderb` is cleared. So the two-second window is a fixed clock running in the background, not a delay after each shot.

Take a player who first comes within 25 units 1.5 seconds into a cycle. The enemy fires at once, `poderb` becomes true, and the timer keeps running from 1.5. A little after 2.0 it passes the limit and `poderb` is cleared. The next shot goes out about half a second after the first. Only when the player stays in range the whole time does the spacing come out near two seconds.

I want two things. First, a set of public fields that a designer can change per prefab: the cooldown, the near and far distances, the speed for each of the three bands, and the spawn height. Second, a cooldown that starts from the moment of a shot.

The defaults must reproduce today's numbers exactly: 2 seconds, 15 and 25 units, speeds 1, 5 and 0, and a height of 2. An enemy placed in a scene without touching the inspector then behaves as before, apart from the cooldown fix.

For the cooldown, the smallest honest change is to advance the timer only while `poderb` is true. The reset keeps its current form. When the timer exceeds the cooldown it goes back to 0 and `poderb` is cleared.

Because the timer now only moves while a shot is pending, it always starts at 0 right after a shot. The gap to the next shot is therefore always more than the cooldown.

In the example above, the first shot happens at 1.5 seconds. The timer starts then and passes 2 at about 3.5 seconds. The next shot cannot come before then, where today it comes at about 2.0.

With the player in range from the very start, nothing changes. Both versions fire on the first frame. The next shot then comes on the same frame the timer passes 2, about two seconds later, because the timer block runs before the firing code within Update.

I also considered a timestamp compared with `Time.time`. That would replace the accumulator the class already uses, for no gain. Keeping `tiempopoder` and `poderb` keeps the state the same and the change small.

The firing code is duplicated word for word in the two bands. With the spawn height becoming a field, I move that block into one private method. It returns early while `poderb` is set; otherwise it instantiates `spoder`, sets `poderb`, zeroes the timer and sets `MoveVector` on the `EffectSettings` component. Both bands call it.

Zeroing the timer inside the method repeats what the reset already does. I keep it anyway, so the rule "the timer counts from the last shot" is stated where the shot happens. The spawn expression stays the same, with `alturaPoder` in place of the literal 2. The comment above it changes from "two units" to that field.

The band comparisons keep their strict forms, now written against the fields: greater than near and less than far, then less than near, then greater than far. That keeps the existing quirk at exactly the boundaries, where no band matches and the agent keeps its last speed. The task does not ask to change that.

The comment describing the quirk names 15 and 25, so I reword it to name the fields. The file header also says the cooldown is "about two seconds" and that firing happens within 25 units. Both become false once these are configurable, so the header is rewritten to match.

Inspector values can be nonsense, so Start tidies them up, after the existing resets. A negative cooldown works out the same as zero, because the timer passes it on the first frame after a shot. I clamp it to zero anyway, so the stored value says what actually happens.

If a designer enters a near distance larger than the far one, the fast band becomes empty. The slow band would then cover everything below the larger number, which is almost certainly not intended. Swapping the two keeps the bands in order. If the two are equal, the fast band is simply empty and the slow band and stop band still behave sensibly, so I leave that case alone.

A cooldown of 0 is allowed and worth stating. After a shot, the next frame adds a positive `deltaTime`, which exceeds 0, so `poderb` is cleared. That same frame can then fire again, because the firing code runs after the timer block. The fastest possible rate is therefore one shot every frame.

Nothing outside the class is affected. The static `perdio`, `vida`, `caido` and `golpeado` keep their names and meanings. Other parts of the program set `moveenemy7.perdio` to true to kill these enemies, and a test resets it to false; both still compile and behave the same. The death path at the top of Update is untouched.

The new fields are instance fields, not statics. This differs on purpose from the shared `vida` and `perdio`, because the point is to let different placements of this enemy be tuned differently.

A test should check four things. The defaults still give speeds 5, 1 and 0 in the three bands. A shot fired part-way through what used to be the background cycle is not followed by another before the cooldown has elapsed. Changing the near and far distances moves the band edges. A reversed pair of distances is swapped in Start.

@@ -1,9 +1,10 @@
 /*
- * Chases the player on the navmesh and fires a projectile effect on a cooldown of about two
- * seconds, until its health falls below zero. Start caches components and resets the static state.
- * Update checks for death first; otherwise it sets the agent speed from the player's distance band
- * and fires while the player is within 25 units. On death it spawns an explosion, raises the alien
- * counter and destroys itself.
+ * Chases the player on the navmesh and fires a projectile effect on a configurable cooldown,
+ * until its health falls below zero. Start caches components, resets the static state and tidies
+ * the tuning fields. Update checks for death first; otherwise it sets the agent speed from the
+ * player's distance band and fires while the player is within distanciaLejos units. The cooldown
+ * is measured from the last shot. On death it spawns an explosion, raises the alien counter and
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
     bool AtacBool;
     private float tiempoataque;
     bool lpoder;
+    /// <summary>
+    /// Time since the last shot; it only advances while poderb is set.
+    /// </summary>
     float tiempopoder;
     float tiempogolpe;
     EffectSettings effectSettings;
@@ -52,6 +56,26 @@
     float tiempoataque1;
     private Animator animacion;
     bool poderb;
+    /// <summary>
+    /// Seconds that must pass after a shot before the next one can be fired.
+    /// </summary>
+    public float cooldownPoder = 2f;
+    /// <summary>
+    /// Below this distance the enemy slows down to velocidadCerca and keeps firing.
+    /// </summary>
+    public float distanciaCerca = 15f;
+    /// <summary>
+    /// Below this distance (and above distanciaCerca) the enemy moves at velocidadLejos and fires;
+    /// beyond it the enemy uses velocidadFuera and holds fire.
+    /// </summary>
+    public float distanciaLejos = 25f;
+    public float velocidadCerca = 1f;
+    public float velocidadLejos = 5f;
+    public float velocidadFuera = 0f;
+    /// <summary>
+    /// Height above the enemy's position at which the projectile is spawned.
+    /// </summary>
+    public float alturaPoder = 2f;
     // Use this for initialization
     void Start()
     {
@@ -77,6 +101,15 @@
         character.enabled = true;
         lpoder = false;
         tiempopoder = 0;
+        // A negative cooldown already behaves like zero, so store it as zero, and keep the two
+        // distance bands in order so the slow band always lies inside the fast one.
+        cooldownPoder = Mathf.Max(0f, cooldownPoder);
+        if (distanciaCerca > distanciaLejos)
+        {
+            float temp = distanciaCerca;
+            distanciaCerca = distanciaLejos;
+            distanciaLejos = temp;
+        }
 
     }
 
@@ -102,50 +135,57 @@
         }
         else
         {
-            // The timer runs every frame whether or not a shot is waiting, so the gap between
-            // shots can be shorter than two seconds: a shot fired 1.5 s into a cycle reopens at 2
-            // s, only 0.5 s later.
-            tiempopoder = tiempopoder + 1 * Time.deltaTime;
-            if (tiempopoder > 2)
+            // The timer only runs while a shot is waiting, so it counts from the moment of the
+            // last shot and the gap between shots is always longer than cooldownPoder.
+            if (poderb)
             {
-                tiempopoder = 0;
-                poderb = false;
+                tiempopoder = tiempopoder + 1 * Time.deltaTime;
+                if (tiempopoder > cooldownPoder)
+                {
+                    tiempopoder = 0;
+                    poderb = false;
 
+                }
             }
             distancia = Vector3.Distance(transform.position, player.position);
-            // At exactly 15 or exactly 25 units no band matches, so the agent keeps its last
-            // speed.
-            if (distancia > 15 && distancia < 25)
+            // At exactly distanciaCerca or exactly distanciaLejos no band matches, so the agent
+            // keeps its last speed.
+            if (distancia > distanciaCerca && distancia < distanciaLejos)
             {
-                nav.speed = 5;
+                nav.speed = velocidadLejos;
                 nav.SetDestination(player.position);
-                if (!poderb)
-                {
-                    // Spawns one unit along the enemy's facing and two units above its position.
-                    ppoder = Instantiate(spoder, transform.forward + new Vector3(transform.position.x, transform.position.y + 2, transform.position.z), spoder.transform.rotation);
-                    poderb = true;
-                    effectSettings = ppoder.GetComponent<EffectSettings>();
-                    effectSettings.MoveVector = transform.forward;
-                }
+                DispararPoder();
             }
-            else if (distancia < 15)
+            else if (distancia < distanciaCerca)
             {
-                nav.speed = 1;
+                nav.speed = velocidadCerca;
                 nav.SetDestination(player.position);
-                if (!poderb)
-                {
-                    ppoder = Instantiate(spoder, transform.forward + new Vector3(transform.position.x, transform.position.y + 2, transform.position.z), spoder.transform.rotation);
-                    poderb = true;
-                    effectSettings = ppoder.GetComponent<EffectSettings>();
-                    effectSettings.MoveVector = transform.forward;
-                }
+                DispararPoder();
             }
 
-            if (distancia > 25)
+            if (distancia > distanciaLejos)
             {
-                nav.speed = 0;
+                nav.speed = velocidadFuera;
                 nav.SetDestination(player.position);
             }
         }
     }
+
+    /// <summary>
+    /// Fires one projectile towards the enemy's facing, unless a shot is still waiting for its
+    /// cooldown.
+    /// </summary>
+    void DispararPoder()
+    {
+        if (poderb)
+        {
+            return;
+        }
+        // Spawns one unit along the enemy's facing and alturaPoder units above its position.
+        ppoder = Instantiate(spoder, transform.forward + new Vector3(transform.position.x, transform.position.y + alturaPoder, transform.position.z), spoder.transform.rotation);
+        poderb = true;
+        tiempopoder = 0;
+        effectSettings = ppoder.GetComponent<EffectSettings>();
+        effectSettings.MoveVector = transform.forward;
+    }
 }
